Asset history can only be fetched per site, or for every site at once. Someone who wants the history of a single device has to load a whole site and pick the rows out. Even that is incomplete, because entries the device has under another site are left out unless all sites are loaded.

Please make it possible to ask for the logs of one device by its ID, across all sites, ordered by change date like the existing results. An ID that matches no device should give an empty list, never everybody's logs. Fetching by site must keep working exactly as it does now.

The only selection this class offers is a site ID. The protected GetLogs takes an open connection and a siteID, and the single condition it can put on the query compares AssetHistory_SiteID with that value. When siteID is 0 or less the condition is skipped and the logs of all sites come back. Nothing lets a caller say which device it is interested in.

That is an odd gap, because the data is already organised around devices. The query joins the history table to the device table on the device ID, and each log gets its Device attached as it is read. The column needed to narrow the result to one device, AssetHistory_DeviceID, is already used in the join, so only the way of asking is missing.

The workaround is worse than it looks. A caller can load one site and filter the list in memory, but SiteID belongs to the history row and not to the device. If a device has rows under two sites, the per-site call gives only part of its history and nothing signals that the rest exists. The only complete workaround today is to pass 0 and load the whole table.

Take device 7 with one row under site 1 and one under site 2, next to device 8 with one row under site 1. Today GetLogs(1) gives the site 1 rows of devices 7 and 8, GetLogs(2) gives one row, and GetLogs(0) gives all three. No argument yields exactly the two rows of device 7. With the new GetLogsByDevice, passing 7 puts the condition on the device column alone, so both rows come back, and GetLogs(1) still gives its two.

My first thought is a second parameter on GetLogs, a deviceID beside the siteID. I decide against it. Two optional integers of the same type are easy to swap, and combining them would rest on how the query builder joins two conditions, which I would still have to check. A separate method with one condition avoids both questions and leaves the existing signatures alone.

Copying the query into a second method is the other obvious route. The column list and the join must be identical for both lookups, since the same row feeds both Device and AssetHistory through LoadFromDataReader. Two copies would drift the first time somebody adds a column to one of them. So the existing body becomes a private LoadLogs, and the only thing that varies, the condition, is handed in.

For that varying part I choose an Action over ISelectQueryBuilder rather than a field and an ID. With a field and an ID, LoadLogs would need a rule for when to skip the condition, and the natural one is today's test for an ID above 0. That rule is right for sites and wrong for devices: a deviceID of 0 would silently return every log in the table. With a delegate, each lookup decides for itself.

So the test siteID > 0 moves into the protected GetLogs, unchanged in meaning. GetLogs(5) still adds an equality on AssetHistory_SiteID with 5, and GetLogs(0) or GetLogs(-1) still adds nothing. GetLogsByDevice always adds its equality. A deviceID of 0 therefore asks for rows whose device ID is 0, and since those must also join to a device row, the answer is probably always empty. An unset ID can never widen the result.

The delegate is called at the same point where the condition is added now, after the join and before the order clause, so the site query is built from the same calls in the same sequence. Both lookups share the ordering on AssetHistory_DateTimeChanged. For a device this matters more than for a site, because the rows of several sites are interleaved by date instead of arriving in one block per site.

The public side has the same duplication problem. The present GetLogs(int) opens a new connection, delegates, and by its own summary logs any error, returns an empty list and closes the connection. The device lookup needs precisely this. I keep that body in place as a private LoadWithNewConnection that takes the load to run as a Func, and the two public methods become one call each. The failure behaviour is then the same for both lookups, because it is the same code.

Existing callers are unaffected at the source level. One calls GetLogs(site.ID) in a foreach, the other adds the result of GetLogs(siteID) to a larger list; both still bind to a public method with the same name, parameter and return type. The protected overload keeps its signature too, in case a derived class uses it. The caller that gathers logs into a larger list has no need to switch, since it is interested in sites.

Two consequences of the existing query deserve a comment, because they become more noticeable with a device lookup. The inner join drops history rows whose device ID has no device row, so asking for a device that is gone gives an empty list rather than its old entries. I leave the join as it is: changing it would alter what the site lookup returns, and the Device object would then have to be built from missing columns. The second is that the logs of one device can carry different SiteID values, so the per-row FindEntityByID lookup has to stay inside the loop and must not be lifted out on the assumption of one site per result.

Some comments have to follow the code. The header says the public GetLogs hands over to a protected method that builds the query, which stops being true once LoadLogs does that work. The remark about connection ownership and disposal of the command belongs to LoadLogs, while each protected overload should say what it selects. A short summary on the class is also worthwhile now that there are two ways to ask.

A test should set up devices 7 and 8 as above and pin down four things. GetLogsByDevice(7) returns exactly its two rows, in the same date order that GetLogs uses, each with the Site of its own row. GetLogsByDevice(0), and an ID with no device row, return an empty list. GetLogs(1) returns two rows and GetLogs(0) all three, as now. Finally, a connection that cannot be opened gives an empty list from both public methods and no exception.

@@ -1,7 +1,8 @@
 /*
  * Loads asset history records, each joined to its device, through an SQL adapter chosen by
- * provider type. The public GetLogs opens a connection and passes it to the protected GetLogs.
- * That method builds a select query, reads each row into an AssetHistory and a Device, and
+ * provider type. Logs can be asked for by site or by device. Each public method opens a
+ * connection and passes it to its protected overload, which supplies the row filter. LoadLogs
+ * then builds the select query, reads each row into an AssetHistory and a Device, and
  * attaches the Site found in the shared IDataStore. Errors at either level are logged and produce
  * an empty or partly filled list rather than an exception.
  */
@@ -20,6 +21,10 @@
 
 namespace Teldalia.Common.Logs
 {
+    /// <summary>
+    /// Reads asset history logs from the database, either for a site (or all sites) or for a
+    /// single device across all sites. Both lookups share one query and differ only in the filter.
+    /// </summary>
     public class AssetHistoryLogData
     {
         #region - Protected Fields -
@@ -83,10 +88,53 @@
         }
 
         /// <summary>
-        /// Runs on an already open connection, which the caller owns and closes; only the command
-        /// is disposed here.
+        /// Returns the logs recorded under one site, or under all sites when siteID is 0 or less.
+        /// Runs on an already open connection, which the caller owns and closes.
         /// </summary>
         protected List<AssetHistory> GetLogs(DbConnection connection, int siteID)
+        {
+            return LoadLogs(
+                connection,
+                builder =>
+                {
+                    // A siteID of 0 or less applies no filter and returns logs for all sites.
+                    if (siteID > 0)
+                    {
+                        AddEqualsFilter(builder, EntityField.AssetHistory_SiteID, siteID);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Returns the logs of one device, whatever site they were recorded under. Runs on an
+        /// already open connection, which the caller owns and closes.
+        /// </summary>
+        protected List<AssetHistory> GetLogsByDevice(DbConnection connection, int deviceID)
+        {
+            // Unlike the site filter, this one is always applied: an unset device ID must not
+            // return the logs of every device.
+            return LoadLogs(
+                connection,
+                builder => AddEqualsFilter(builder, EntityField.AssetHistory_DeviceID, deviceID));
+        }
+
+        /// <summary>
+        /// Restricts the query to rows whose column for field equals id.
+        /// </summary>
+        private static void AddEqualsFilter(ISelectQueryBuilder builder, EntityField field, int id)
+        {
+            builder.AddWhere(
+                new ColumnClause(TeldaliaSchema.GetTableColumn(field)),
+                DbComparison.Equals,
+                id);
+        }
+
+        /// <summary>
+        /// Builds and runs the query shared by all lookups; addFilter adds the conditions that
+        /// select the rows, or adds none to select all of them. Runs on an already open
+        /// connection, which the caller owns and closes; only the command is disposed here.
+        /// </summary>
+        private List<AssetHistory> LoadLogs(DbConnection connection, Action<ISelectQueryBuilder> addFilter)
         {
             List<AssetHistory> retVal = new List<AssetHistory>();
             DbCommand cmd = null;
@@ -118,7 +166,8 @@
                         new ColumnClause(TeldaliaSchema.GetTableColumn(EntityField.Device_DateTimeInstalled)));
                     builder.AddFromTables(new TableClause(AssetHistorySchema.TableName));
                     // Inner join, so history rows whose device ID has no matching device row are
-                    // left out.
+                    // left out. A lookup by device therefore finds nothing once the device row
+                    // itself is gone.
                     builder.AddJoin(
                         JoinType.InnerJoin,
                         new TableClause(DeviceSchema.TableName),
@@ -126,14 +175,8 @@
                         DbComparison.Equals,
                         new ColumnClause(TeldaliaSchema.GetTableColumn(EntityField.Device_DeviceID)));
 
-                    // A siteID of 0 or less applies no filter and returns logs for all sites.
-                    if (siteID > 0)
-                    {
-                        builder.AddWhere(
-                            new ColumnClause(TeldaliaSchema.GetTableColumn(EntityField.AssetHistory_SiteID)),
-                            DbComparison.Equals,
-                            siteID);
-                    }
+                    // The filter is the only part of the query that differs between lookups.
+                    addFilter(builder);
 
                     builder.AddOrderBy(new ColumnClause(TeldaliaSchema.GetTableColumn(EntityField.AssetHistory_DateTimeChanged)));
                     cmd.CommandText = builder.BuildQuery();
@@ -158,7 +201,8 @@
                         log.LoadFromDataReader(dr);
                         log.Device = device;
                         // The Site comes from the data store rather than from the query; what an
-                        // unknown SiteID yields depends on FindEntityByID.
+                        // unknown SiteID yields depends on FindEntityByID. It is looked up for
+                        // every row, because the logs of one device can name several sites.
                         log.Site = dataStore.FindEntityByID<Site>(log.SiteID);
                         // Clears the change flags left by loading, so the entry starts out
                         // unmodified.
@@ -182,34 +226,53 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Opens a new connection on each call and runs load on it. If opening or loading throws,
+        /// the error is logged and an empty list is returned. The connection is closed in finally
+        /// and disposed by using.
+        /// </summary>
+        private List<AssetHistory> LoadWithNewConnection(Func<DbConnection, List<AssetHistory>> load)
+        {
+            using (DbConnection connection = sqlAdapter.CreateDbConnection())
+            {
+                try
+                {
+                    connection.Open();
+
+                    return load(connection);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteLogEntry("Error raised when connect to db.", ex);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+
+            return new List<AssetHistory>();
+        }
         #endregion
         #region - Public Methods -
         /// <summary>
-        /// Opens a new connection on each call and delegates to the protected overload. If opening
-        /// or reading throws, the error is logged and an empty list is returned. The connection is
-        /// closed in finally and disposed by using.
+        /// Returns the logs recorded under one site, or under all sites when siteID is 0 or less.
+        /// Opens its own connection; errors are logged and do not reach the caller.
         /// </summary>
         public List<AssetHistory> GetLogs(int siteID)
         {
-            using (DbConnection connection = sqlAdapter.CreateDbConnection())
-            {
-                try
-                {
-                    connection.Open();
-
-                    return GetLogs(connection, siteID);
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.WriteLogEntry("Error raised when connect to db.", ex);
-                }
-                finally
-                {
-                    connection.Close();
-                }
-            }
-
-            return new List<AssetHistory>();
+            return LoadWithNewConnection(connection => GetLogs(connection, siteID));
+        }
+
+        /// <summary>
+        /// Returns the logs of one device across all sites, ordered by change date as in GetLogs.
+        /// The list is empty when no device has the given ID; no value of deviceID stands for all
+        /// devices. Opens its own connection; errors are logged and do not reach the caller.
+        /// </summary>
+        public List<AssetHistory> GetLogsByDevice(int deviceID)
+        {
+            return LoadWithNewConnection(connection => GetLogsByDevice(connection, deviceID));
         }
         #endregion
     }
